The theme photo script fails silently or obscurely whenever its setup is off. A click does nothing if the photo sprite or the "StageMenu" tagged object is missing. Zoom-in builds nothing if the level prefab or parent theme item is missing. An unknown scene type leaves the scene sprites blank. A prefab child missing by name, or a missing level-number sprite, ends in a bare NullReferenceException. Zoom-in while items still exist orphans them unnoticed. Each case should log a clear message naming the object, with gameplay unchanged. Zoom-out should also forget the items it destroys, so the leftover warning is accurate.

This script sits on a theme photo and does three jobs. It forwards clicks to the stage menu, it spawns four level items in a 2x2 grid when ZoomInFinish arrives, and it destroys them on ZoomOutFinish. Nearly every step depends on scene setup: a tagged object, a named ancestor, a prefab with named children, and atlas sprites. When any of these is wrong, the script either returns quietly or throws with no context. Someone wiring up a new theme or editing the level prefab gets almost nothing to go on.

The quiet returns are the easiest to see. OnClick returns when m_ScenePhoto is null or when FindGameObjectWithTag("StageMenu") finds nothing. From the player's side, the photo just ignores the tap and makes no sound. ZoomInFinish returns when m_LevelItem is null or when the parent has no CSThemeItemScript, so the zoom finishes on an empty screen. Each of these should log a warning that names the object and the missing piece. The early returns stay exactly where they are.

The scene-type chain is a quieter trap. Only SCENE_SEA, SCENE_SKYPARK, SCENE_SPACE and SCENE_TITANIC set sceneString. For any other scene type, all four "Scene" sprites get an empty sprite name and show nothing. Nothing in the output hints at why. I want a closing else that warns once per zoom-in, with the actual SceneType in the message. The empty string still goes to the sprites as it does today, so the visible result does not change.

The worst case is the lookups inside the spawn loop. GetChildByEquals is called for "Scene", "LevelNumber", "RankLevel" and "LockIcon". Its result is used straight away with GetComponent. It probably returns null when no child matches, which would make the next line throw a NullReferenceException. The stack trace then points at this loop but not at which child name was missing. I want one small protected helper that does the lookup and logs an error naming the child and the item index when it comes back null. It returns exactly what GetChildByEquals returned, so the following lines behave as before, including throwing.

I am deliberately not turning these failures into early returns. Skipping a broken item would change what appears on screen. Either the loop would leave partly built items at zero scale, or it would have to destroy them, which is a behaviour decision beyond diagnostics. The error message plus the same exception is the honest result.

The level-number sizing has the same issue. The code sets spriteName to "UILEVELINDEX" + (i + 1) and then reads GetAtlasSprite().inner twice. If that name is not in the atlas, GetAtlasSprite probably returns null and the scale line throws. I add a null check just before the existing line that logs the sprite name and item index. I leave the two calls in the scale line untouched rather than caching the result, because that would need a local whose NGUI type name I would rather not depend on here.

Start has a similar hidden failure. GetParentByEquals(transform, "Anchor").gameObject throws with no hint if the photo is not under an ancestor named "Anchor". I split the call so the transform is checked first and an error says the ancestor is missing. The dereference still follows, so a broken hierarchy fails the same way as before, only now with an explanation. The existing comment about replacing the inspector value stays true.

Then there is the array of four slots. ZoomInFinish writes new instances into m_LevelItemArray without looking at what is already there. If it arrives twice without a ZoomOutFinish in between, the first four items stay parented under m_LevelRoot and are never destroyed. At the start of ZoomInFinish, before any spawning, I check each slot and warn for every one that still holds an object. The overwrite itself still happens, so the behaviour is the same.

For that warning to be reliable, ZoomOutFinish has to empty the slots. Unity's Destroy is deferred to the end of the frame. A destroyed object only compares equal to null after that, so a zoom-out followed by a zoom-in in the same frame would set off a false warning. So after calling Destroy on a slot I set it to null. Destroy is still called on the same four references in the same order, so nothing on screen changes. I also count the live items first. If ZoomOutFinish arrives with none, it logs a warning, because that means the zoom-in never produced items or zoom-out was sent twice. Setting the slots to null is the one internal state change. Nothing outside reads the array, since it is protected and only this class touches it in what I am changing.

Two examples show the difference. Say a theme item's SceneType is none of the four listed values. Today ZoomInFinish spawns four items whose Scene sprites all have an empty name, and logs nothing. Afterwards it spawns the same four blank items and logs one warning naming the scene type. Now say ZoomInFinish is sent twice in a row. Today the second call overwrites all four slots and four items are silently orphaned. Afterwards the second call logs four warnings, for slots 0 through 3, and then overwrites as before.

All messages go through Debug.LogWarning or Debug.LogError with this as the context object, so clicking the console entry selects the offending photo. They start with the class name and the GameObject name, which tells several theme photos apart. Missing setup that merely disables a feature gets a warning, and setup that is about to throw gets an error. The uses elsewhere only set m_SceneType through GetComponent, and that field stays as it is.

A test should pin down a few cases. A click with no "StageMenu" object logs a warning and plays no sound. A prefab missing "LevelNumber" logs an error naming that child and index 0 before the exception. Two ZoomInFinish calls log four leftover warnings. A ZoomInFinish, ZoomOutFinish, ZoomInFinish sequence within one frame logs none, and a second ZoomOutFinish logs that there was nothing to destroy.

@@ -37,7 +37,12 @@
 
         // This replaces any inspector value with the ancestor found by the name "Anchor"; the
         // level items are parented there.
-        m_LevelRoot = CSFunctionScript.GetParentByEquals(transform, "Anchor").gameObject;
+        Transform anchor = CSFunctionScript.GetParentByEquals(transform, "Anchor");
+        if (anchor == null)
+        {
+            Debug.LogError("CSThemeSelectScript on '" + name + "': no ancestor named 'Anchor' was found, so level items have no root to be parented to.", this);
+        }
+        m_LevelRoot = anchor.gameObject;
     }
 
     // Update is called once per frame
@@ -54,11 +59,17 @@
     void OnClick()
     {
         if (m_ScenePhoto == null)
-            return;
+        {
+            Debug.LogWarning("CSThemeSelectScript on '" + name + "': click ignored because m_ScenePhoto is not assigned.", this);
+            return;
+        }
 
         GameObject menuObject = GameObject.FindGameObjectWithTag("StageMenu");
         if (menuObject == null)
-            return;
+        {
+            Debug.LogWarning("CSThemeSelectScript on '" + name + "': click ignored because no object tagged 'StageMenu' was found; scene type " + m_SceneType + " was not sent.", this);
+            return;
+        }
 
         // The scene type goes to the object tagged "StageMenu". Without that tag, neither the
         // message nor the click sound happens.
@@ -70,11 +81,26 @@
     void ZoomInFinish()
     {
         if (m_LevelItem == null)
-            return;
+        {
+            Debug.LogWarning("CSThemeSelectScript on '" + name + "': ZoomInFinish ignored because m_LevelItem is not assigned.", this);
+            return;
+        }
 
         CSThemeItemScript themeScript = transform.parent.GetComponent<CSThemeItemScript>();
         if (themeScript == null)
-            return;
+        {
+            Debug.LogWarning("CSThemeSelectScript on '" + name + "': ZoomInFinish ignored because the parent '" + transform.parent.name + "' has no CSThemeItemScript.", this);
+            return;
+        }
+
+        // Slots are emptied by ZoomOutFinish, so anything left here would be overwritten and leak.
+        for (int i = 0; i < 4; i++)
+        {
+            if (m_LevelItemArray[i] != null)
+            {
+                Debug.LogWarning("CSThemeSelectScript on '" + name + "': level item slot " + i + " still holds '" + m_LevelItemArray[i].name + "' from an earlier ZoomInFinish; it will be overwritten without being destroyed.", this);
+            }
+        }
 
         // Scene types other than the four listed leave the sprite name empty.
         string sceneString=string.Empty;
@@ -93,6 +119,10 @@
         else if (themeScript.SceneType == CSGlobalDefineScript.SCENE_TYPE.SCENE_TITANIC)
         {
             sceneString = "UISCENE02";
+        }
+        else
+        {
+            Debug.LogWarning("CSThemeSelectScript on '" + name + "': scene type " + themeScript.SceneType + " has no scene sprite, so the level items will show an empty scene.", this);
         }
 
         // The four items form a 2x2 grid: x is -20 or 420, y is 150 or -150, and z is -10.
@@ -120,21 +150,25 @@
                 m_LevelItemArray[i].transform.localPosition = new Vector3(420, -150, -10);
             }
 
-            Transform tempTransform = CSFunctionScript.GetChildByEquals(m_LevelItemArray[i].transform, "Scene");
+            Transform tempTransform = FindLevelChild(m_LevelItemArray[i].transform, "Scene", i);
             UISprite tempSprite = tempTransform.GetComponent<UISprite>();
             tempSprite.spriteName = sceneString;
 
-            tempTransform = CSFunctionScript.GetChildByEquals(m_LevelItemArray[i].transform, "LevelNumber");
+            tempTransform = FindLevelChild(m_LevelItemArray[i].transform, "LevelNumber", i);
             tempSprite = tempTransform.GetComponent<UISprite>();
             // Sprite names run from UILEVELINDEX1 to UILEVELINDEX4.
             tempSprite.spriteName = "UILEVELINDEX" + (i + 1);
+            if (tempSprite.GetAtlasSprite() == null)
+            {
+                Debug.LogError("CSThemeSelectScript on '" + name + "': sprite '" + tempSprite.spriteName + "' for level item " + i + " is not in the atlas, so the level number cannot be sized.", this);
+            }
             // Scaled to the sprite's inner rect so the number shows at its atlas pixel size.
             tempTransform.localScale = new Vector3(tempSprite.GetAtlasSprite().inner.width, tempSprite.GetAtlasSprite().inner.height, 1);
 
-            tempTransform = CSFunctionScript.GetChildByEquals(m_LevelItemArray[i].transform, "RankLevel");
+            tempTransform = FindLevelChild(m_LevelItemArray[i].transform, "RankLevel", i);
             UILabel rankLabel = tempTransform.GetComponent<UILabel>();
 
-            tempTransform = CSFunctionScript.GetChildByEquals(m_LevelItemArray[i].transform, "LockIcon");
+            tempTransform = FindLevelChild(m_LevelItemArray[i].transform, "LockIcon", i);
 
             // Each item bounces to full scale over 0.5s, delayed by i*0.25s. The fourth starts at
             // 0.75s and ends at 1.25s.
@@ -145,9 +179,36 @@
 
     void ZoomOutFinish()
     {
+        int liveCount = 0;
+        for (int i = 0; i < 4; i++)
+        {
+            if (m_LevelItemArray[i] != null)
+                liveCount++;
+        }
+        if (liveCount == 0)
+        {
+            Debug.LogWarning("CSThemeSelectScript on '" + name + "': ZoomOutFinish received with no level items to destroy.", this);
+        }
+
         for (int i = 0; i < 4; i++)
         {
             Destroy(m_LevelItemArray[i]);
-        }
+            // Destroy is deferred, so the slot is cleared now to keep the leftover check in ZoomInFinish accurate.
+            m_LevelItemArray[i] = null;
+        }
+    }
+
+    /// <summary>
+    /// Looks up a named child of a spawned level item and logs an error naming the child and slot
+    /// when it is missing. Returns whatever the lookup found, including null.
+    /// </summary>
+    protected Transform FindLevelChild(Transform levelItem, string childName, int index)
+    {
+        Transform child = CSFunctionScript.GetChildByEquals(levelItem, childName);
+        if (child == null)
+        {
+            Debug.LogError("CSThemeSelectScript on '" + name + "': level item " + index + " has no child named '" + childName + "'.", this);
+        }
+        return child;
     }
 }
